Hovering code in a document tab shows the resolved type in a tooltip, and right-clicking offers only "Goto" navigation items. Nothing lets me take text out of the viewer. I can't copy the expression under the mouse or the type string from the tooltip. Selecting by hand is awkward because a node's text is split across many runs. When a node's type does not resolve, or a run has no node, right-clicking opens an empty menu. I want the context menu to offer copying the hovered node's full text, and its resolved type when there is one, to the clipboard.

The hover path in `NodeSelected` builds a new `ContextMenu` on every mouse entry. It resolves the node's type through a fresh `ExpressionTypeCache` and, when `result` is not null, adds up to three items. There is "Goto member declaration..." for a `MemberCallResult`, "Goto operator declaration..." for a `UserDefinedBinaryOperatorResult`, and always "Goto resulting type declaration...". The tooltip is either `result.ToString()` or the literal "Not found". That is the only information the tab gives out, and none of it can be copied.

Two cases leave the menu completely empty. When `treeItemRun.Node` is null the method returns right after creating the menu. When `result` is null, none of the items are added. In both cases a right-click opens an empty popup. That is the gap I want to close: the menu should always offer something useful, and copying text is the natural thing a code viewer owes its user.

Getting the text of a node is less trivial than it looks. The writer splits a node's text across many `TreeItemRun`s, and the existing helpers already know how to find them. `FindFirstRun` and `FindLastRun` search the node and its subtree and compare `ElementStart` positions. `DoActionOnRuns(firstRun, lastRun, action)` then walks `NextInline` from the first run to the last. I could simply call `DoActionOnRuns(node, run => text.Append(run.Text))`, but that walk deliberately skips every inline that is not a `TreeItemRun`. Whitespace or line breaks written as plain inlines between the node's runs would silently vanish from the copied text, and a multi-line statement would collapse onto one line. So I write a separate `GetNodeText(Tree)` that uses the same `FindFirstRun`/`FindLastRun` pair and the same one-paragraph assumption, but appends every `Run`'s text and turns a `LineBreak` into a newline. `TreeItemRun` must derive from `Run`, since `DoActionOnRuns(Tree, ...)` returns a `TreeItemRun` as a `Run`. Checking `current is Run` therefore covers both the node runs and any plain runs in between. Whether the writer actually emits plain runs or `LineBreak`s between tree runs still has to be checked. Handling both costs two lines and keeps the copy faithful either way.

The loop stops once it has processed `lastRun`, or at the end of the paragraph if `lastRun` never shows up. That matches the existing walk's behaviour, so there is no new failure mode. For a null node, or a node with no runs in its subtree, `GetNodeText` returns null, mirroring the null contract of `DoActionOnRuns(Tree, ...)`. I make it public like the other run helpers, because the owning window may later want to copy a highlighted member the same way.

Writing to the clipboard goes through `System.Windows.Clipboard.SetText`. That call can throw an `ExternalException` (a `COMException` in practice) when another process is holding the clipboard open. An exception from a menu click would escape into the dispatcher and probably take the whole window down. I wrap the call in a small `CopyToClipboard` helper that catches `ExternalException` and leaves the clipboard unchanged. It also ignores null or empty strings, so a node whose runs disappeared in the meantime copies nothing instead of clearing the clipboard. This needs `using System.Runtime.InteropServices;` for the exception type and `using System.Text;` for the `StringBuilder`.

Each copy item is a `MenuItem` with a header and a click handler, the same shape the navigation items are built in. A tiny `CreateCopyMenuItem(header, Func<string>)` keeps `NodeSelected` readable. Passing a function rather than a string is deliberate. The node text is gathered only when the user actually clicks. Hovering happens constantly, and walking inlines to build a string on every mouse entry just in case would be wasted work.

In `NodeSelected`, the resolved branch gets a `Separator` after the type-declaration item. After the branch, "Copy expression text" is always added for the hovered node. When `result` is not null, "Copy resolved type" is added as well, returning the same string the tooltip shows. I don't offer copying "Not found", because that string describes a failure rather than a type. I capture `treeItemRun.Node` and the tooltip string in locals so the lambdas read stable values.

The null-node branch now adds a single "Copy text" item that copies that run's own `Text` before returning. It still skips the hover state and the tooltip, as before. Its comment claimed the menu stays empty, so I rewrite it. The file header describes the menu as navigation-only and the summary on `NodeSelected` does not mention its items, so I extend them to mention the copy items.

Here is a concrete example. Take a node that resolves to a `MemberCallResult`, with text written as runs "Foo", "(", "x" and ")". Today the menu shows "Goto member declaration..." and "Goto resulting type declaration...", and nothing can be copied. Afterwards the same two items come first, then a separator, then "Copy expression text", which puts "Foo(x)" on the clipboard. Last comes "Copy resolved type", which puts exactly the tooltip string, `result.ToString()`, on the clipboard.

Now take a node whose resolution returns null. Today the tooltip reads "Not found" and right-click opens an empty menu. Afterwards the tooltip still reads "Not found", and the menu holds exactly one item, "Copy expression text". There is no separator, because the separator only follows the navigation items.

A few edge cases are worth noting. If the tab is re-rendered through `SetCodeFile` while a menu is open, `_runs` is cleared and refilled. `FindFirstRun` then finds nothing for the old node, `GetNodeText` returns null, and the click does nothing. The ordering of existing items is unchanged, because the new items are only ever appended after them. Tooltip text, hover marking through `DoActionOnRuns`, and the highlight paths used by `Main` through `HighLight`/`UnHighLight` are not touched at all.

I considered reusing the private `Scroll` helper or the highlight machinery to select the node's text in the viewer and let the built-in copy command do the work. That would fight the highlight background that `IsHighLighted` and `UpdateBackground` manage. It would also depend on the viewer's selection behaviour over many small runs, which is fragile. Building the string directly from the inlines is simpler and fully under this class's control.

A test should pin down four things. First, `GetNodeText` for a node whose runs sit in a subtree returns the concatenated text, including any plain runs between them. Second, it returns null for a node without runs. Third, a resolved hover produces the navigation items, a separator and both copy items in that order. Fourth, an unresolved hover produces only "Copy expression text", and a node-less run produces only "Copy text".

@@ -4,7 +4,8 @@
  * _runs map, keyed by tree node, with the runs that were written for that node. Highlighting and
  * hover effects look up the first and last run under a node, searching its subtree, and then walk
  * the sibling inlines between them. Hovering a run resolves its node's type through the analyzer
- * and builds a tooltip and a navigation context menu that calls back into Main.
+ * and builds a tooltip and a context menu whose navigation items call back into Main and whose copy
+ * items put the node's text or its resolved type on the clipboard.
  */
 namespace EVLAFEN.DejaVu.GUI
 {
@@ -12,6 +13,8 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -228,6 +231,50 @@
                 }
             }
             while (current != null && current != lastRun);
+        }
+
+        /// <summary>
+        /// Returns the text written for the node, from its first to its last run, or null when the
+        /// node is null or when neither it nor any descendant has runs. Unlike DoActionOnRuns, the
+        /// walk keeps the text of plain runs between the node's runs and turns line breaks into
+        /// newlines, so the result reads as it is shown.
+        /// </summary>
+        public string GetNodeText(Tree node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            TreeItemRun firstRun = FindFirstRun(node);
+            TreeItemRun lastRun = FindLastRun(node);
+
+            if (firstRun == null || lastRun == null)
+            {
+                return null;
+            }
+
+            // Same single-paragraph walk as DoActionOnRuns: if lastRun is never met, the text runs
+            // on to the end of the paragraph.
+            var text = new StringBuilder();
+            Inline current = firstRun;
+            while (current != null)
+            {
+                if (current is Run)
+                {
+                    text.Append((current as Run).Text);
+                }
+                else if (current is LineBreak)
+                {
+                    text.AppendLine();
+                }
+
+                if (current == lastRun)
+                    break;
+                current = current.NextInline;
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -298,18 +345,51 @@
         }
 
         /// <summary>
+        /// Puts the text on the clipboard. Null or empty text leaves the clipboard as it is, and so
+        /// does a clipboard that another application holds open.
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is busy; a failed copy should not bring the viewer down.
+            }
+        }
+
+        /// <summary>
+        /// Builds a menu item that copies the text returned by getText, which is only called when
+        /// the item is clicked.
+        /// </summary>
+        private MenuItem CreateCopyMenuItem(string header, Func<string> getText)
+        {
+            var menuItem = new MenuItem();
+            menuItem.Header = header;
+            menuItem.Click += (a, b) => CopyToClipboard(getText());
+            return menuItem;
+        }
+
+        /// <summary>
         /// Raised through FlowDocumentWriter's NodeSelected event when the mouse enters a run, and
-        /// it replaces the run's context menu each time.
+        /// it replaces the run's context menu each time. Besides the navigation items, the menu
+        /// offers copying the node's text and, when the type resolves, the resolved type.
         /// </summary>
         private void NodeSelected(TreeItemRun treeItemRun, MouseEventArgs e)
         {
             string tooltip;
             treeItemRun.ContextMenu = new ContextMenu();
             {
-                // A run without a node keeps the new empty menu and gets neither the hover state
-                // nor a tooltip.
+                // A run without a node only gets an item copying its own text, and gets neither
+                // the hover state nor a tooltip.
                 if (treeItemRun.Node == null)
                 {
+                    treeItemRun.ContextMenu.Items.Add(CreateCopyMenuItem("Copy text", () => treeItemRun.Text));
                     return;
                 }
 
@@ -341,6 +421,18 @@
                     typeDeclarationItem.Header = "Goto resulting type declaration...";
                     typeDeclarationItem.Click += (a, b) => NavigateToMember(result.Type);
                     treeItemRun.ContextMenu.Items.Add(typeDeclarationItem);
+                    treeItemRun.ContextMenu.Items.Add(new Separator());
+                }
+
+                // The node's text is copied whether or not its type resolves, and is read from the
+                // runs only when the item is clicked. The resolved type is copied as the tooltip
+                // shows it.
+                var node = treeItemRun.Node;
+                treeItemRun.ContextMenu.Items.Add(CreateCopyMenuItem("Copy expression text", () => GetNodeText(node)));
+                if (result != null)
+                {
+                    var resolvedText = tooltip;
+                    treeItemRun.ContextMenu.Items.Add(CreateCopyMenuItem("Copy resolved type", () => resolvedText));
                 }
             }
 
